Global joint positions can only come from the project's own points file. An engineer who taught points in another project has to retype them or copy that file over this one, which discards every point already here.

Let callers bring points from another joint points file into the current project. Existing points stay unless replacement is asked for, and no imported point may duplicate a label. Callers should learn which points were taken or left out, and be able to check beforehand without saving. Refuse while the joint position editor is open, or when either file cannot be read.

Read resolves one path through GetFullFileName, which joins the project directory with the fixed Data\JP.pts name, and deserializes whatever is there. Nothing in it accepts a second file. Points taught elsewhere can therefore only arrive by retyping them or by replacing the file on disk. Replacing it is all or nothing: if the project holds JP[1] to JP[20] and the other file holds JP[30], the result is JP[30] alone.

What is needed is a merge by point number that ends in the normal save. I want it to go through Write and not through a file copy, because New already saves that way and Write is the natural place for whatever follows a save. AllLabelNames and PosInfoDt reread the file on each access, so they pick up the merged points without further work.

The first obstacle is how Read reports trouble. It sets _gps to an empty list before reading, and when deserializing gives null it logs and returns that empty list. For a display this is tolerable. For a merge it is dangerous: a damaged project file would look like a project with no points, and the merged list would then be saved over it. So I move the loading and its two log calls into LoadPoints, which returns null for content it cannot interpret. Read still turns that null into the empty list, with the same log texts, so its callers see no difference. The import uses TryLoadPoints, which also turns a missing file or an exception into null, and it stops there.

A project that has no points file yet is a different case from one whose file is damaged. FileExistCheck already answers that question, so a missing project file counts as an empty target and the import goes ahead. An empty project is refused before any file is touched.

Next comes the question of when a point number is occupied. PosInfoDt lists only points that have a label or a description, which suggests the file probably also carries blank slots. If every slot counted as occupied, a prefilled file would reject everything. If only labelled points counted, an unlabelled point with real joint values could be overwritten silently. IsTaught therefore accepts a label, a description, or any non-zero joint or external axis value. The same test applies to the source, so a blank slot there never erases a taught point, even when replacement is requested. The cost is that an unlabelled, undescribed point at exactly zero on every axis counts as blank.

Which joints are examined has to match what the table shows. Both places that deal with J5 and J6 test AxisCount == 6 and otherwise stay with J1 to J4. I now need that rule a third time, so it becomes JointCount, giving 6 for six axes and 4 for anything else. The two existing conditions use it and produce exactly the same columns and cells as before.

Labels need their own check, since a number can be free while its label is not. Suppose the project has JP[3] labelled Home, and the source has JP[3] labelled Park and JP[7] labelled Home. Today they can only be combined by retyping points. Under the new code without replacement, JP[3] is a number conflict because it is taught, and JP[7] is a label conflict because JP[3] keeps Home. Nothing is accepted and nothing is saved. With replacement, JP[3] becomes Park, which releases Home, so JP[7] is accepted as well and the merged list holds both.

That example shows why comparing each incoming point with the project's present labels is not enough: points about to be replaced must not count. The reverse also holds, because a rejected point leaves the old one in place and its label comes back into play. Take a project with JP[1] as A and JP[3] as C, and a source with JP[1] as C and JP[2] as A, with replacement on. JP[1] is rejected because C stays with JP[3]. Then A stays with JP[1], so JP[2] has to be rejected too. RejectLabelClashes repeats its pass until one completes without a rejection. Every earlier pass removes at least one point, so it always ends.

I considered settling a label clash by blanking or renaming the incoming label. That would change what a program means by the name without anybody deciding it, so leaving the point out and reporting it is the safer result. Labels are compared exactly, including case. Whether the interpreter treats Home and HOME as the same name still has to be checked.

An open editor is the other way to lose points. The editor's presenter stores itself in Document while it is active, sets it back to null afterwards, and saves by passing its own position list to Write. If an import ran in between, a later save from the editor would probably drop the imported points. Testing Modified would cover only unsaved changes, while an unmodified editor still holds the older list. So I refuse whenever Document is set.

Callers need more than true or false. ImportResult carries a status and three lists of indices in the JP[n] form that AllLabelNames already uses as keys; GetPointIndex now builds that text for both. PreviewImport and ImportPoints share PlanImport, so a preview applies the same rules as the import and leaves the merged list unused. A preview answers Ready where an import answers Done, or SaveFailed if Write returns false. The lists are filled in both cases, so the status is what tells a caller whether the points were stored.

The merged list is sorted by PointNo. Appending the incoming points at the end would be simpler, but the file would then drift away from numeric order with every import. If the source repeats a point number, the first occurrence is used and later ones are reported as number conflicts. Using the project's own file as the source does no harm: without replacement every taught point is a number conflict, and with it the points replace themselves.

One limit remains. Nothing I read from a points file tells me which robot it was taught on, so points from a six-axis arm can be brought into a four-axis project. The J5 and J6 values then travel with the point but play no part in the IsTaught test. Whether such a transfer makes sense is for the person choosing the file to decide.

Tests should pin down the Home and Park example in both modes, the chained rejection, and a swap of two labels with replacement on, which must be accepted whole. They should also check that a blank source slot leaves a taught point alone, that an unreadable project file is unchanged after a refused import, that a preview leaves the file as it was, and that an open editor blocks both calls. For Read, content that deserializes to null must still give an empty list, and an exception must still give null.

@@ -5,11 +5,15 @@
  * raises SavedEvent. AllLabelNames and PosInfoDt reread the file on each access and rebuild a
  * reused dictionary and DataTable. The table's joint columns depend on the controller's axis
  * count, so the RcProject passed to the constructor must have a Controller.
+ * ImportPoints merges the points of another joint points file into the project's own file and
+ * saves the result through Write. PreviewImport reports what such an import would do without
+ * saving anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Braneza.DralaRaLab.BLL.Common;
 using Braneza.DralaRaLab.BLL.Core;
@@ -54,6 +58,17 @@
         private const string Column_E4 = "E4";
         private const string Column_E5 = "E5";
         private const string Column_E6 = "E6";
+
+        private const int ExternalAxisCount = 6;
+
+        /// <summary>
+        /// Number of joint values that matter for the project's robot: J1 to J6 with 6 axes, J1 to
+        /// J4 with any other count.
+        /// </summary>
+        private int JointCount
+        {
+            get { return RcProject.Controller.AxisCount == 6 ? 6 : 4; }
+        }
 
         /// <summary>
         /// 初始Pos数据表
@@ -78,7 +93,7 @@
             _posInfoDt.Columns.Add(Column_J4);
             // With 6 axes the table has J1 to J6; with any other count it has only J1 to J4. The
             // E1 to E6 columns are always added.
-            if (RcProject.Controller.AxisCount == 6)
+            if (JointCount == 6)
             {
                 _posInfoDt.Columns.Add(Column_J5);
                 _posInfoDt.Columns.Add(Column_J6);
@@ -130,7 +145,7 @@
 
                     // Keys take the form JP[n]; for example, PointNo 3 with label "Home" gives the
                     // entry JP[3] → Home. Points with a blank label are left out.
-                    string tLabelIndex = string.Format("JP[{0}]", pt.PointNo);
+                    string tLabelIndex = GetPointIndex(pt);
                     _allLabelNames.Add(tLabelIndex, pt.LabelName);
                 }
 
@@ -166,7 +181,7 @@
 
                     // J5 and J6 are filled only when those columns exist, which is the 6-axis
                     // case.
-                    if (RcProject.Controller.AxisCount == 6)
+                    if (JointCount == 6)
                     {
                         dr[Column_J5] = pt.Pos.JointData[4];
                         dr[Column_J6] = pt.Pos.JointData[5];
@@ -215,17 +230,11 @@
                 // The cache is reset before reading, so a failed read leaves it empty rather than
                 // stale.
                 _gps = new List<M_JPosItemV22>();
-                string fileName = GetFullFileName();
-                string fileContent = FileHelper.GetFileContent(fileName);
-                List<M_JPosItemV22> jPos = JointPositionSerializerV22.Deserialize(fileContent, 0, true);
-                // When deserializing gives null, the error and the raw content are logged, and an
-                // empty list is returned instead of null.
+                List<M_JPosItemV22> jPos = LoadPoints(GetFullFileName());
+                // When deserializing gives null, LoadPoints has logged it, and an empty list is
+                // returned instead of null.
                 if (jPos == null)
-                {
-                    Logger.LogError("GlobalJPosVars.Read()");
-                    Logger.LogMessage(DTOTools.GTR("内容{0}").Replace("{0}", fileContent ?? ""));
                     return _gps;
-                }
 
                 _gps = jPos;
 
@@ -297,6 +306,138 @@
             return this.Write(_gps);
         }
 
+        /// <summary>
+        /// Reports what ImportPoints would do with the same arguments, without saving anything.
+        /// The status is Ready when there is at least one point to import.
+        /// </summary>
+        public ImportResult PreviewImport(string sourceFileName, bool overwrite)
+        {
+            List<M_JPosItemV22> merged;
+            return PlanImport(sourceFileName, overwrite, out merged);
+        }
+
+        /// <summary>
+        /// Merges the points of another joint points file into the project's points and saves them.
+        /// Points already taught in the project are replaced only when overwrite is true. A point
+        /// whose label would then appear twice is always left out.
+        /// </summary>
+        public ImportResult ImportPoints(string sourceFileName, bool overwrite)
+        {
+            List<M_JPosItemV22> merged;
+            ImportResult result = PlanImport(sourceFileName, overwrite, out merged);
+            if (result.Status != ImportStatus.Ready)
+                return result;
+
+            result.Status = this.Write(merged) ? ImportStatus.Done : ImportStatus.SaveFailed;
+            return result;
+        }
+
+        private ImportResult PlanImport(string sourceFileName, bool overwrite, out List<M_JPosItemV22> merged)
+        {
+            merged = null;
+
+            if (RcProject.IsProjectEmpty())
+                return new ImportResult(ImportStatus.ProjectEmpty);
+
+            // An open editor holds its own list of points and would save it over the imported
+            // ones, whether or not it has unsaved changes at the moment.
+            if (Document != null)
+                return new ImportResult(ImportStatus.EditorOpen);
+
+            List<M_JPosItemV22> source = TryLoadPoints(sourceFileName);
+            if (source == null)
+                return new ImportResult(ImportStatus.SourceUnreadable);
+
+            // A project without a points file starts from an empty list. A file that exists but
+            // cannot be read stops the import, because saving would destroy its content.
+            List<M_JPosItemV22> target = FileExistCheck()
+                ? TryLoadPoints(GetFullFileName())
+                : new List<M_JPosItemV22>();
+            if (target == null)
+                return new ImportResult(ImportStatus.TargetUnreadable);
+
+            ImportResult result = new ImportResult(ImportStatus.Ready);
+            Dictionary<string, M_JPosItemV22> accepted = SelectByNumber(source, target, overwrite, result);
+            RejectLabelClashes(accepted, target, result);
+
+            if (accepted.Count == 0)
+            {
+                result.Status = ImportStatus.NothingToImport;
+                return result;
+            }
+
+            merged = target
+                .Where(item => !accepted.ContainsKey(GetPointIndex(item)))
+                .Concat(accepted.Values)
+                .OrderBy(item => item.PointNo)
+                .ToList();
+            result.Accepted.AddRange(accepted.Values
+                .OrderBy(item => item.PointNo)
+                .Select(item => GetPointIndex(item)));
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the taught source points whose number is free in the project, or any taught
+        /// source point when overwriting. If the source repeats a number, its first point counts.
+        /// </summary>
+        private Dictionary<string, M_JPosItemV22> SelectByNumber(List<M_JPosItemV22> source,
+            List<M_JPosItemV22> target, bool overwrite, ImportResult result)
+        {
+            HashSet<string> taken = new HashSet<string>(target
+                .Where(item => IsTaught(item))
+                .Select(item => GetPointIndex(item)));
+
+            Dictionary<string, M_JPosItemV22> accepted = new Dictionary<string, M_JPosItemV22>();
+            foreach (M_JPosItemV22 pt in source)
+            {
+                // Blank slots of the source never replace anything.
+                if (!IsTaught(pt))
+                    continue;
+
+                string index = GetPointIndex(pt);
+                if (accepted.ContainsKey(index) || (!overwrite && taken.Contains(index)))
+                {
+                    result.NumberConflicts.Add(index);
+                    continue;
+                }
+
+                accepted.Add(index, pt);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Removes the accepted points whose label would appear twice in the merged list.
+        /// </summary>
+        private static void RejectLabelClashes(Dictionary<string, M_JPosItemV22> accepted,
+            List<M_JPosItemV22> target, ImportResult result)
+        {
+            // Rejecting a point keeps the project's point of that number, and with it a label that
+            // may clash with another accepted point. The check is repeated until nothing changes.
+            bool rejected;
+            do
+            {
+                rejected = false;
+                HashSet<string> labels = new HashSet<string>(target
+                    .Where(item => !accepted.ContainsKey(GetPointIndex(item)))
+                    .Where(item => !string.IsNullOrWhiteSpace(item.LabelName))
+                    .Select(item => item.LabelName));
+
+                foreach (M_JPosItemV22 pt in accepted.Values.ToList())
+                {
+                    if (string.IsNullOrWhiteSpace(pt.LabelName) || labels.Add(pt.LabelName))
+                        continue;
+
+                    string index = GetPointIndex(pt);
+                    accepted.Remove(index);
+                    result.LabelConflicts.Add(index);
+                    rejected = true;
+                }
+            } while (rejected);
+        }
+
         public bool FileExistCheck()
         {
             // An empty project reports no file, without touching the disk.
@@ -335,6 +476,67 @@
             return _tabViewService;
         }
 
+        private static string GetPointIndex(M_JPosItemV22 pt)
+        {
+            return string.Format("JP[{0}]", pt.PointNo);
+        }
+
+        /// <summary>
+        /// A point is taught if it has a label, a description or any axis value other than zero.
+        /// </summary>
+        private bool IsTaught(M_JPosItemV22 pt)
+        {
+            if (!string.IsNullOrWhiteSpace(pt.LabelName) || !string.IsNullOrWhiteSpace(pt.Description))
+                return true;
+
+            for (int i = 0; i < JointCount; i++)
+            {
+                if (Convert.ToDouble(pt.Pos.JointData[i]) != 0)
+                    return true;
+            }
+
+            for (int i = 0; i < ExternalAxisCount; i++)
+            {
+                if (Convert.ToDouble(pt.Pos.EPosData[i]) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the points of a file. Content that cannot be deserialized is logged and gives
+        /// null; exceptions are left to the caller.
+        /// </summary>
+        private static List<M_JPosItemV22> LoadPoints(string fileName)
+        {
+            string fileContent = FileHelper.GetFileContent(fileName);
+            List<M_JPosItemV22> jPos = JointPositionSerializerV22.Deserialize(fileContent, 0, true);
+            if (jPos == null)
+            {
+                Logger.LogError("GlobalJPosVars.Read()");
+                Logger.LogMessage(DTOTools.GTR("内容{0}").Replace("{0}", fileContent ?? ""));
+            }
+
+            return jPos;
+        }
+
+        /// <summary>
+        /// Like LoadPoints, but a missing file or an exception gives null as well.
+        /// </summary>
+        private static List<M_JPosItemV22> TryLoadPoints(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? LoadPoints(fileName) : null;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex);
+                return null;
+            }
+        }
+
         private string GetFullFileName()
         {
             string dirWork = this.RcProject.Dir;
@@ -345,5 +547,40 @@
         }
 
         public event EventHandler SavedEvent;
+
+        public enum ImportStatus
+        {
+            Ready,              // preview only: there are points to import
+            Done,
+            NothingToImport,
+            ProjectEmpty,
+            EditorOpen,
+            SourceUnreadable,
+            TargetUnreadable,
+            SaveFailed
+        }
+
+        /// <summary>
+        /// Outcome of an import or its preview. The lists hold point indices such as JP[3]. The
+        /// accepted points are stored in the project only when the status is Done.
+        /// </summary>
+        public class ImportResult
+        {
+            internal ImportResult(ImportStatus status)
+            {
+                Status = status;
+                Accepted = new List<string>();
+                NumberConflicts = new List<string>();
+                LabelConflicts = new List<string>();
+            }
+
+            public ImportStatus Status { get; internal set; }
+
+            public List<string> Accepted { get; private set; }
+
+            public List<string> NumberConflicts { get; private set; }
+
+            public List<string> LabelConflicts { get; private set; }
+        }
     }
 }
